Callers of the canned view builders cannot adjust which columns a particular view shows. Each field's display mode comes straight from its property descriptor, so a special-purpose view gets the same shown and hidden columns as every other view of that entity, unless the caller supplies a whole descriptor list. Let a caller of either builder optionally decide, field by field, whether a column is shown, hidden or left out of that one view, with sorting following the decision. Fields the descriptor marks as Never must stay out. Calls that don't use the option must give the same result as today.

Both canned view builders walk a sequence of property descriptors and sort each field by its ListViewDisplay value. Never yields no column, Always yields a displayed column, and anything else yields a hidden one. That value belongs to the descriptor, so it describes the entity in general and not the particular view being built. Neither signature has anything that lets the caller say that this view is different.

That is awkward because canned views tend to exist for a specific purpose. The location list view model, for example, builds a view for locations that are not geocoded and passes only a key and a name. A view like that could well want a normally hidden field up front, or a normally shown one out of the way. Today its columns are whatever the resolved descriptors declare.

The existing levers are defaultPropertyDescriptorList and a descriptor list registered in the container under the view's key. They do work, but each asks the caller to supply the complete field list just to alter one or two modes. They also invite a worse shortcut, which is to take an existing descriptor and change its ListViewDisplay. Descriptors may well be shared between views, depending on how the container registers them, so that could leak the change into other lists.

Another possibility is to let the caller rearrange ColumnsToDisplay and ColumnsToHide on the returned configuration. I don't like that, because sorting is decided in the same branch as display. A column moved from hidden to displayed afterwards would lack the SortingDetail its sort index asks for, and one moved the other way would leave its detail behind. The decision has to be made before the branch is taken.

So I want an optional last parameter on both builders, displayModeSelector, a function from EntityPropertyDescriptor to DisplayMode. A pair of name lists for shown and hidden fields would also do, but it needs rules for names that appear in both lists or match nothing. A function returning the existing enum has no such gaps: it covers shown, hidden and omitted at once, and a caller can fall back to field.ListViewDisplay for every field it doesn't care about.

Never deserves its own decision. I read it as the descriptor saying that the field does not belong in a list view at all, which is stronger than being hidden by default. I therefore leave the selector unasked for those fields, so a broad selector that returns Always for everything cannot pull them in. In the other direction, the selector may return Never for any other field, and that field then gets no column in this view.

The second question is where the logic lives. The file's own header says that the two builders differ only in how the fallback descriptor list is resolved, yet each carries its own copy of the column loop and of the closing key, name and default-flag assignments. Adding the selector to both copies would mean keeping the Never rule in step by hand. I would rather have a single private step, PopulateViewConfiguration, which takes the configuration, the fields, the key, the name and the selector, and returns the finished configuration.

The loop in the first builder becomes the body of that step, and the second builder calls it in place of its own copy. The fallback resolution stays in each builder, since that is the real difference between them. By the time the shared step runs, fields is already settled, so it makes no difference whether the list came from the container or from the caller.

Inside the loop, the effective mode is worked out once per field in a local. It starts as field.ListViewDisplay and is replaced by the selector's answer only when a selector is present and the descriptor's mode is not Never. Both later comparisons, the one against Never and the one against Always, have to read that local. If the second still read the descriptor, a promoted field would get past the first check and then land among the hidden columns anyway.

Take three fields: Name marked Always with sort index 0, Address with a mode that is neither Always nor Never and sort index -1, and Notes marked Never. Today the result is Name displayed, Address hidden, Notes absent, and one sorting detail for Name. With a selector that returns Always for Address and field.ListViewDisplay otherwise, Name and Address are both displayed in that order, the hidden list is empty, Notes is still absent, and the sorting detail for Name is unchanged. With no selector, the outcome is the same as today.

Sorting follows from the same local. Suppose field A is Always with index 0, and field B is in the hidden mode with index 1. At present only A contributes a detail, because B never reaches the sorting branch. If a selector shows B, its index 1 is greater than -1 and the detail is appended after A's, provided the sorting list starts out empty after initialisation, which still has to be checked. If a selector hides A instead, A goes to the hidden list and its detail is never created. A view sorted by a column the user can't see would be confusing, so I think that is right.

For existing callers the parameter is last and defaults to null, so calls such as the ones for MaintenanceStop and for the location list compile as they are and take the descriptor's mode for every field. The compiled signature does change, so assemblies that call these builders have to be rebuilt along with this one. That is probably how the client is built already, but it is worth knowing if assemblies are ever swapped individually.

I don't wrap the selector in any handling. If it throws, the exception reaches whoever asked for the view, which is where the faulty rule was written. The selector also receives the real descriptor and not a copy, so the parameter documentation should make clear that it answers for this view and is there to be asked, not to alter the field. Hidden columns remain hidden rather than gone, which keeps the distinction between hiding and omitting meaningful.

Tests should run against both builders, since they now share the step but keep separate entry points. I would pin the no-selector case for each of the three kinds of mode, then promotion with a sort index, demotion with a sort index, and a selector returning Never. One more should use a selector that returns Always unconditionally and assert that a Never field is absent and that the selector was not called for it. Finally, the key, the name and IsDefault should be checked on the result of each builder, because those assignments now happen in one place for both.

@@ -4,7 +4,9 @@
  * EntityViewConfiguration, apply the optional mapping name, and run SetDefaults and Initialize.
  * They then empty the column lists and rebuild the columns and sort order from the descriptors,
  * finishing by setting the key, name and default flag. They differ only in how the fallback
- * descriptor list is resolved.
+ * descriptor list is resolved. The columns, the sort order and the closing assignments come from
+ * one shared step, which also lets a caller choose the display mode of each field for a single
+ * view.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Tools
 {
@@ -29,7 +31,18 @@
     {
         #region Builders
 
-        public static EntityViewConfiguration<T> BuildCannedViewConfiguration<T>(Guid key, string name, EntityPropertyDescriptorList<T> defaultPropertyDescriptorList = null, string containerMappingName = null)
+        /// <summary>
+        /// Builds a default view configuration from the property descriptors of the entity type.
+        /// </summary>
+        /// <param name="key">The key of the view, also used to look up a descriptor list.</param>
+        /// <param name="name">The name of the view.</param>
+        /// <param name="defaultPropertyDescriptorList">The descriptors to use instead of the registered ones.</param>
+        /// <param name="containerMappingName">The mapping name to set on the configuration.</param>
+        /// <param name="displayModeSelector">
+        /// Returns the display mode a field has in this view only. When null, every field keeps the
+        /// mode of its descriptor. Fields whose descriptor says Never are left out without asking.
+        /// </param>
+        public static EntityViewConfiguration<T> BuildCannedViewConfiguration<T>(Guid key, string name, EntityPropertyDescriptorList<T> defaultPropertyDescriptorList = null, string containerMappingName = null, Func<EntityPropertyDescriptor, DisplayMode> displayModeSelector = null)
         {
             var returnObject = new EntityViewConfiguration<T>();
 
@@ -63,11 +76,28 @@
                 fields = defaultPropertyDescriptorList;
             }
 
+            return PopulateViewConfiguration(returnObject, fields, key, name, displayModeSelector);
+        }
+
+        /// <summary>
+        /// Adds the columns and sort order derived from the fields, then sets the key, name and
+        /// default flag. Shared by both builders.
+        /// </summary>
+        private static EntityViewConfiguration<T> PopulateViewConfiguration<T>(EntityViewConfiguration<T> returnObject, IEnumerable<EntityPropertyDescriptor> fields, Guid key, string name, Func<EntityPropertyDescriptor, DisplayMode> displayModeSelector)
+        {
             foreach (EntityPropertyDescriptor field in fields)
             {
-                // Fields marked Never get no column. Fields marked Always become displayed
-                // columns, and any other mode becomes a hidden column.
-                if (field.ListViewDisplay != DisplayMode.Never)
+                // The descriptor's mode applies unless the caller supplied a selector. Never is
+                // final, so the selector is not asked about those fields.
+                DisplayMode displayMode = field.ListViewDisplay;
+                if (displayModeSelector != null && displayMode != DisplayMode.Never)
+                {
+                    displayMode = displayModeSelector(field);
+                }
+
+                // Fields whose mode is Never get no column. Fields whose mode is Always become
+                // displayed columns, and any other mode becomes a hidden column.
+                if (displayMode != DisplayMode.Never)
                 {
                     var column = new ColumnAttributes();
 
@@ -75,7 +105,7 @@
                     column.Identifier = field.Name;
                     column.PropertyDescriptor = field;
 
-                    if (field.ListViewDisplay == DisplayMode.Always)
+                    if (displayMode == DisplayMode.Always)
                     {
                         // A sort index below zero means the field adds no sorting. Hidden columns
                         // never add any.
@@ -115,7 +145,17 @@
         /// Follows the same steps as BuildCannedViewConfiguration, except for the fallback
         /// resolution.
         /// </summary>
-        public static EntityViewConfiguration<T> BuildCannedViewConfigurationV2<T>(Guid key, string name, EntityPropertyDescriptorList<T> defaultPropertyDescriptorList = null, string containerMappingName = null)
+        /// <param name="key">The key of the view, also used to look up a descriptor list.</param>
+        /// <param name="name">The name of the view.</param>
+        /// <param name="defaultPropertyDescriptorList">The descriptors to use instead of the registered ones.</param>
+        /// <param name="containerMappingName">
+        /// The mapping name to set on the configuration and to resolve the fallback list with.
+        /// </param>
+        /// <param name="displayModeSelector">
+        /// Returns the display mode a field has in this view only. When null, every field keeps the
+        /// mode of its descriptor. Fields whose descriptor says Never are left out without asking.
+        /// </param>
+        public static EntityViewConfiguration<T> BuildCannedViewConfigurationV2<T>(Guid key, string name, EntityPropertyDescriptorList<T> defaultPropertyDescriptorList = null, string containerMappingName = null, Func<EntityPropertyDescriptor, DisplayMode> displayModeSelector = null)
         {
             var viewConfig = new EntityViewConfiguration<T>();
 
@@ -145,45 +185,7 @@
                 fields = defaultPropertyDescriptorList;
             }
 
-            foreach (EntityPropertyDescriptor field in fields)
-            {
-                if (field.ListViewDisplay != DisplayMode.Never)
-                {
-                    var column = new ColumnAttributes();
-
-                    column.FixedColumnStyle = field.ListViewLockMode;
-                    column.Identifier = field.Name;
-                    column.PropertyDescriptor = field;
-
-                    if (field.ListViewDisplay == DisplayMode.Always)
-                    {
-                        if (field.ListColumnSortIndex > -1)
-                        {
-                            SortingDetail sd = new SortingDetail { Property = field.SortField, Direction = field.ListColumnSortOrder, ColumnIdentifier = field.Identifier };
-                            if (viewConfig.SortingDetails.Count > field.ListColumnSortIndex)
-                            {
-                                viewConfig.SortingDetails.Insert(field.ListColumnSortIndex, sd);
-                            }
-                            else
-                            {
-                                viewConfig.SortingDetails.Add(sd);
-                            }
-                        }
-
-                        viewConfig.ColumnsToDisplay.Add(column);
-                    }
-                    else
-                    {
-                        viewConfig.ColumnsToHide.Add(column);
-                    }
-                }
-            }
-
-            viewConfig.IsDefault = true;
-            viewConfig.Key = key;
-            viewConfig.Name = name;
-
-            return viewConfig;
+            return PopulateViewConfiguration(viewConfig, fields, key, name, displayModeSelector);
         }
         #endregion
         #region Queries
